The package-builder tests repeat the same plumbing in several places. Two tests open a package in update mode and rewrite profile.json by hand, one of them also re-signing it. Two tests save, set and restore environment variables in their own try/finally blocks, and one restores a fixed value instead of the saved one. Workspace cleanup and package paths are copied from test to test. I want this plumbing written once, so the tests read as their intent and a new tamper or environment case needs no copied boilerplate. Every existing check must stay as strict as it is.

The tests do a few mechanical jobs over and over, and each copy is written a little differently. The clearest case is the zip surgery. Package_TamperedProfileIsRefused opens the package with ZipFile.Open in Update mode. It reads profile.json through a StreamReader, deletes the entry, creates a new one and writes the changed text through a StreamWriter, and it leaves signature.bin alone. Package_DuplicateAssignmentsAreReconciled does the same dance with a JSON deserialise and serialise in the middle. It then deletes signature.bin, creates it again and writes HMACSHA256.HashData(PackageSignature.Key, bytes). The two blocks differ only in how the profile bytes change and whether the signature is renewed.

I want one static helper, RewriteProfile(package, change, resign). It reads the current profile.json bytes and hands them to a Func<byte[], byte[]>. It replaces the entry with the result and, when resign is true, replaces signature.bin with the HMAC of exactly those new bytes. A smaller ReplaceEntry(archive, name, content) does the delete, create and write that both entries need, so that sequence also exists only once. The tamper test becomes one call with resign: false and a lambda that decodes the bytes as UTF-8, swaps "\"Pro\"" for "\"Ultra\"" ordinally and encodes again. The duplicate test becomes a lambda that deserialises a ProfileManifest, appends the two extra copies of the first assignment and serialises the result, with resign: true.

I considered a smaller helper that only swaps one entry and leaves the reading to each test. That keeps the easiest part to get wrong at the call sites: the signature must be computed over the bytes that were actually written. With RewriteProfile the HMAC is always taken from the same array that goes into profile.json, so a future test cannot sign one buffer and store another.

The bytes change slightly in the tamper test. The old code read through a StreamReader, which drops a leading byte-order mark, and wrote through a StreamWriter, which by default writes none. Decoding with Encoding.UTF8.GetString and encoding with GetBytes keeps a leading mark if there is one. That does not matter to the test. Either way the profile bytes differ from what signature.bin was computed over, and import must throw InvalidDataException. The test goes on to check that PackageImports holds no directories.

In the duplicate test the manifest used to be read from the entry stream. I keep the Stream overload of JsonSerializer.Deserialize and wrap the bytes in a MemoryStream. That way the parser sees the same input as before, including its handling of a leading mark, and I am not relying on the span overload behaving the same. The expected counts stay as they are: two duplicates, one of them conflicting, three rows and two selected. Before and after the refactor the profile holds four assignments, this-pc, network, this-pc and this-pc with network's icon file and hash, signed with the package key.

Environment variables are the second duplication. DockDiscovery_ReadsTheIniTilesAndMatchesAppIcons saves ICONCHANGER_PORTABLE_DOCK_CONFIG, sets it to the configs folder and restores the saved value in a finally block. Package_ExportThenImportKeepsRowsWallpapersAndCursors saves XDG_DATA_HOME but not ICONCHANGER_TEST_ROOT. It clears ICONCHANGER_TEST_ROOT, points XDG_DATA_HOME at root.Path, and in its finally block sets ICONCHANGER_TEST_ROOT back to root.Path as a literal and XDG_DATA_HOME back to the saved value. So the two tests handle restore in two ways, and one variable is restored by assumption rather than from its saved value.

A helper WithEnvironment(variables, body) takes an array of (Name, Value) pairs and reads every previous value first. It sets the new values and runs the body inside try, and its finally block writes each saved value back. A null Value clears the variable, which the export test needs for ICONCHANGER_TEST_ROOT. The sets sit inside the try, so a failure partway through still restores everything that was saved. I put the variables before the lambda. The dock test's old try body already sits at twelve spaces inside braces at eight, so with WithEnvironment([...], () => and a brace at eight, the assertion lines keep their indentation and only the opening and closing lines change.

For ICONCHANGER_TEST_ROOT the restored value is now whatever the variable held when the helper started. DataRoot probably sets that variable to root.Path, which is why the old literal worked. If so, nothing changes for the rest of the test or for the DataRoot dispose that follows. If DataRoot ever stops doing that, the new code still restores what was really there. That is also what the file header promises when it says these variables are restored, so I adjust that sentence to name the helper.

Take the dock test with ICONCHANGER_PORTABLE_DOCK_CONFIG unset beforehand. The old code saved null, set the configs path and put null back in finally. The helper does the same: previous is [null], it sets the configs path, runs the assertions and sets null again. In the export test XDG_DATA_HOME might hold some outer value X and ICONCHANGER_TEST_ROOT the path R. The old code ended with TEST_ROOT set to root.Path and XDG_DATA_HOME set to X. The new code ends with R and X, and those match as long as R is root.Path.

Workspace cleanup is the third duplication. The pair ThemeImportService.DeleteWorkspace followed by Assert.False(Directory.Exists(...)) appears for imported.Workspace, for the AppPaths workspace and for theme.Root. A helper RemoveWorkspace(workspace) does both, so every deletion keeps its existence check. A later test cannot call the deleting method and forget the check the file header says is always made.

The last small repetition is Path.Combine(root.Path, "<name>.icpackage.zip"). It appears for Test in three tests and for Conflict, App and Builder. PackagePath(root, name) appends the extension, so the package file names stay exactly as they were. This matters for the signed-package test, where the name passed to Export is what the manifest carries, not the file name. Changing the file name would not matter there anyway, but keeping it identical means nothing on disk moves.

I leave other candidates alone. Row(id, Icon(...)) pairs recur, but their markers and frame sizes are the point of each test, so folding them into one helper would hide data. The MappedIds helper and the Catalog theory are already compact. The stray comments in the duplicate test are rewritten to describe the calls they now sit above. The comment about saving the dock variable for the finally block is reworded, since the finally block now lives in the helper.

None of this loosens a check. Every Assert in the file remains, and RemoveWorkspace still asserts the directory is gone at each place it was asserted before. The tamper test still expects InvalidDataException and an empty PackageImports. The duplicate test still expects (2, 1, 3, 2) and the "dasselbe Ziel" refusal. Helpers that throw on a missing entry, as GetEntry(...)! does, fail a test as loudly as the inline code did.

Every new call is to System, System.IO, System.Linq, System.Text, System.IO.Compression or Xunit, plus the HMACSHA256 and JsonSerializer calls already written with full names, and PackageSignature.Key and ThemeImportService.DeleteWorkspace as they are already used. No new using is needed, since Encoding comes from System.Text, which the file imports.

@@ -5,8 +5,8 @@
  * ImageConverter.BuildIco. The Row helper resolves a catalog key and hashes the icon file, so each
  * row is a complete, selected assignment. Every test opens a DataRoot in the shared collection.
  * Environment variables that a test changes, namely ICONCHANGER_PORTABLE_DOCK_CONFIG,
- * ICONCHANGER_TEST_ROOT and XDG_DATA_HOME, are restored in finally blocks. Import workspaces are
- * deleted at the end of a test and checked to be gone.
+ * ICONCHANGER_TEST_ROOT and XDG_DATA_HOME, are set through WithEnvironment, which restores their
+ * earlier values. Import workspaces are deleted at the end of a test and checked to be gone.
  */
 using System.IO.Compression;
 using System.Text;
@@ -55,6 +55,67 @@
     /// harmless.
     /// </summary>
     static string Folder(DataRoot root, string name) => Directory.CreateDirectory(Path.Combine(root.Path, name)).FullName;
+
+    /// <summary>
+    /// A package file in the data root; the name gets the .icpackage.zip extension.
+    /// </summary>
+    static string PackagePath(DataRoot root, string name) => Path.Combine(root.Path, name + ".icpackage.zip");
+
+    /// <summary>
+    /// Sets the given environment variables for the body and gives each one its earlier value back
+    /// afterwards, even when an assertion in the body fails. A null value clears the variable.
+    /// </summary>
+    static void WithEnvironment((string Name, string? Value)[] variables, Action body)
+    {
+        string?[] previous = variables.Select(x => Environment.GetEnvironmentVariable(x.Name)).ToArray();
+        try
+        {
+            foreach (var (name, value) in variables) Environment.SetEnvironmentVariable(name, value);
+            body();
+        }
+        finally
+        {
+            for (int i = 0; i < variables.Length; i++) Environment.SetEnvironmentVariable(variables[i].Name, previous[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces profile.json in a package with what change makes of its bytes. With resign,
+    /// signature.bin becomes the HMAC-SHA256 of the new profile bytes under PackageSignature.Key,
+    /// so import accepts the changed package; without it the old signature stays and no longer
+    /// matches.
+    /// </summary>
+    static void RewriteProfile(string package, Func<byte[], byte[]> change, bool resign)
+    {
+        using ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Update);
+        byte[] bytes;
+        using (var buffer = new MemoryStream())
+        {
+            using (Stream input = archive.GetEntry("profile.json")!.Open()) input.CopyTo(buffer);
+            bytes = change(buffer.ToArray());
+        }
+        ReplaceEntry(archive, "profile.json", bytes);
+        if (resign) ReplaceEntry(archive, "signature.bin", System.Security.Cryptography.HMACSHA256.HashData(PackageSignature.Key, bytes));
+    }
+
+    /// <summary>
+    /// Deletes an existing archive entry and writes a new one of the same name.
+    /// </summary>
+    static void ReplaceEntry(ZipArchive archive, string name, byte[] content)
+    {
+        archive.GetEntry(name)!.Delete();
+        using Stream output = archive.CreateEntry(name).Open();
+        output.Write(content);
+    }
+
+    /// <summary>
+    /// Deletes an import workspace and checks that it is gone.
+    /// </summary>
+    static void RemoveWorkspace(string workspace)
+    {
+        ThemeImportService.DeleteWorkspace(workspace);
+        Assert.False(Directory.Exists(workspace));
+    }
 
     [Theory]
     [InlineData("file-searchConnector-ms.png", "file", "searchconnector-ms")]
@@ -159,10 +220,8 @@
             "Dock1.Tile2.RecycleBin.EmptyIcon=" + B64(@"Data\Icons\empty.png"), "Dock1.Tile2.RecycleBin.FullIcon=" + B64(@"Data\Icons\full.png"),
             // A key name repeated under another section.
             "[Backup]", "FormatVersion=3"]);
-        // The earlier value is saved so that the finally block can restore it for later tests.
-        string? previous = Environment.GetEnvironmentVariable("ICONCHANGER_PORTABLE_DOCK_CONFIG");
-        Environment.SetEnvironmentVariable("ICONCHANGER_PORTABLE_DOCK_CONFIG", configs);
-        try
+        // The earlier value is restored after the checks, so later tests see it unchanged.
+        WithEnvironment([("ICONCHANGER_PORTABLE_DOCK_CONFIG", configs)], () =>
         {
             IReadOnlyList<TargetDefinition> docks = PortableDockDiscoveryService.Load();
             // A target's Locator is the INI path and the key joined by '|', so relative to the
@@ -190,8 +249,7 @@
             Assert.False(DockAppNameMatcher.Matches(Path.Combine("icons", "app-calculator.ico"), identities));
             // A file without the "app-" prefix, whose name merely contains "word", is refused.
             Assert.False(DockAppNameMatcher.Matches(Path.Combine("icons", "sword.png"), "word", "winword.exe"));
-        }
-        finally { Environment.SetEnvironmentVariable("ICONCHANGER_PORTABLE_DOCK_CONFIG", previous); }
+        });
     }
 
     [Fact]
@@ -206,7 +264,7 @@
         string cursors = Folder(root, "cursor");
         File.WriteAllText(Path.Combine(cursors, "scheme.inf"), "[Strings]");
         File.WriteAllBytes(Path.Combine(cursors, "arrow.cur"), [4, 5, 6]);
-        string package = Path.Combine(root.Path, "Test.icpackage.zip");
+        string package = PackagePath(root, "Test");
 
         // Export receives the edition, package name, description, rows, wallpapers, default
         // wallpaper id and cursor scheme, and packs the icon, wallpaper and cursor files into the
@@ -229,24 +287,18 @@
         Assert.Equal(("night", "Scheme"), (imported.DefaultWallpaperId, imported.CursorScheme!.Name));
         Assert.Equal([4, 5, 6], File.ReadAllBytes(imported.CursorScheme.Files.Single()));
         // Import workspaces live under the data root and are removed again.
-        ThemeImportService.DeleteWorkspace(imported.Workspace);
-        Assert.False(Directory.Exists(imported.Workspace));
+        RemoveWorkspace(imported.Workspace);
         // Without either variable they follow AppPaths (here the local application data), never a
         // new Data folder beside the exe, which would turn the next start portable.
-        string? xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // With ICONCHANGER_TEST_ROOT cleared and XDG_DATA_HOME pointed at the data root, the
         // workspace path must come from AppPaths, under IconChanger2026/PackageImports in that
-        // folder.
-        Environment.SetEnvironmentVariable("ICONCHANGER_TEST_ROOT", null);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", root.Path);
-        try
+        // folder. Both variables get their earlier values back afterwards.
+        WithEnvironment([("ICONCHANGER_TEST_ROOT", null), ("XDG_DATA_HOME", root.Path)], () =>
         {
             string workspace = PackageService.Import(package, false, false).Workspace;
             Assert.StartsWith(Path.Combine(root.Path, "IconChanger2026", "PackageImports"), workspace);
-            ThemeImportService.DeleteWorkspace(workspace);
-            Assert.False(Directory.Exists(workspace));
-        }
-        finally { Environment.SetEnvironmentVariable("ICONCHANGER_TEST_ROOT", root.Path); Environment.SetEnvironmentVariable("XDG_DATA_HOME", xdg); }
+            RemoveWorkspace(workspace);
+        });
         // Hyper is retired as an export target.
         Assert.Contains("eingestellt", Assert.Throws<InvalidDataException>(() => PackageService.Export(package, "Hyper", "Test", "", rows)).Message);
     }
@@ -255,19 +307,11 @@
     public void Package_TamperedProfileIsRefused()
     {
         using var root = new DataRoot();
-        string package = Path.Combine(root.Path, "Test.icpackage.zip");
+        string package = PackagePath(root, "Test");
         PackageService.Export(package, "Pro", "Test", "", [Row("system:this-pc", Icon(Folder(root, "icons"), "pc.ico", 1, 256))]);
         // The profile is rewritten with the edition changed from Pro to Ultra, while signature.bin
         // is left as it was, so the signature no longer matches the profile.
-        using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Update))
-        {
-            ZipArchiveEntry profile = archive.GetEntry("profile.json")!;
-            string text;
-            using (var reader = new StreamReader(profile.Open())) text = reader.ReadToEnd();
-            profile.Delete();
-            using var writer = new StreamWriter(archive.CreateEntry("profile.json").Open());
-            writer.Write(text.Replace("\"Pro\"", "\"Ultra\"", StringComparison.Ordinal));
-        }
+        RewriteProfile(package, bytes => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes).Replace("\"Pro\"", "\"Ultra\"", StringComparison.Ordinal)), resign: false);
         Assert.Throws<InvalidDataException>(() => PackageService.Import(package, false, false));
         // PackageImports must exist for GetDirectories to succeed, yet it must hold no workspace
         // after the refused import.
@@ -279,26 +323,19 @@
     {
         using var root = new DataRoot();
         string icons = Folder(root, "icons");
-        string package = Path.Combine(root.Path, "Test.icpackage.zip");
+        string package = PackagePath(root, "Test");
         PackageService.Export(package, "Ultra", "Test", "", [Row("system:this-pc", Icon(icons, "pc.ico", 1, 256)), Row("system:network", Icon(icons, "net.ico", 2, 256))]);
         // The same target twice more: once with its own icon, once with the other row's icon,
-        // signed again with the package key.
-        using (ZipArchive archive = ZipFile.Open(package, ZipArchiveMode.Update))
-        {
-            ZipArchiveEntry profile = archive.GetEntry("profile.json")!;
-            ProfileManifest manifest;
-            // The profile is deserialised as ProfileManifest, given two extra copies of the first
-            // assignment and signed again. The new signature.bin is the HMAC-SHA256 of the new
-            // profile bytes under PackageSignature.Key, so import accepts the changed package.
-            using (Stream input = profile.Open()) manifest = System.Text.Json.JsonSerializer.Deserialize<ProfileManifest>(input)!;
+        // signed again with the package key so that import accepts the changed package.
+        RewriteProfile(package, bytes =>
+        {
+            // The profile is deserialised as ProfileManifest and given two extra copies of the
+            // first assignment.
+            using var input = new MemoryStream(bytes);
+            ProfileManifest manifest = System.Text.Json.JsonSerializer.Deserialize<ProfileManifest>(input)!;
             ProfileEntry first = manifest.Assignments[0];
-            byte[] bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(manifest with { Assignments = [.. manifest.Assignments, first, first with { IconFile = manifest.Assignments[1].IconFile, Sha256 = manifest.Assignments[1].Sha256 }] });
-            profile.Delete();
-            archive.GetEntry("signature.bin")!.Delete();
-            using (Stream output = archive.CreateEntry("profile.json").Open()) output.Write(bytes);
-            using Stream signature = archive.CreateEntry("signature.bin").Open();
-            signature.Write(System.Security.Cryptography.HMACSHA256.HashData(PackageSignature.Key, bytes));
-        }
+            return System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(manifest with { Assignments = [.. manifest.Assignments, first, first with { IconFile = manifest.Assignments[1].IconFile, Sha256 = manifest.Assignments[1].Sha256 }] });
+        }, resign: true);
         PackageImportResult imported = PackageService.Import(package, false, false);
         // Worked through: the four assignments cover two targets. The two extra copies of this-pc
         // count as 2 duplicates, and 1 of them conflicts because it names the other icon. The
@@ -308,7 +345,7 @@
         // Selecting the last row leaves two selected rows on one target, which Export refuses with
         // an InvalidOperationException whose message contains "dasselbe Ziel".
         imported.Rows.Last().IsSelected = true;
-        Assert.Contains("dasselbe Ziel", Assert.Throws<InvalidOperationException>(() => PackageService.Export(Path.Combine(root.Path, "Conflict.icpackage.zip"), "Ultra", "Conflict", "", imported.Rows)).Message);
+        Assert.Contains("dasselbe Ziel", Assert.Throws<InvalidOperationException>(() => PackageService.Export(PackagePath(root, "Conflict"), "Ultra", "Conflict", "", imported.Rows)).Message);
     }
 
     [Fact]
@@ -320,14 +357,14 @@
         // ProfileCatalog.Record stores the folder assignment, and ProfileService.Export packs the
         // recorded assignments into a package.
         ProfileCatalog.Record(documents, Icon(icons, "docs.ico", 1, 256));
-        string fromApp = Path.Combine(root.Path, "App.icpackage.zip");
+        string fromApp = PackagePath(root, "App");
         ProfileService.Export(fromApp, "App", "");
         // The app's package opens with PackageService.Import, and the builder's package is read by
         // ProfileService.Inspect, so each side accepts the other's format and signature.
         PackageImportResult imported = PackageService.Import(fromApp, false, false);
         Assert.Equal(("App", "folder:documents"), (imported.Manifest.Name, imported.Rows.Single().Definition.Id));
 
-        string fromBuilder = Path.Combine(root.Path, "Builder.icpackage.zip");
+        string fromBuilder = PackagePath(root, "Builder");
         PackageService.Export(fromBuilder, "Ultra", "Builder", "", [Row("system:this-pc", Icon(icons, "pc.ico", 2, 256))]);
         var (manifest, items) = ProfileService.Inspect(fromBuilder, [], [], [], [], false);
         Assert.Equal(("Builder", "system:this-pc"), (manifest.Name, items.Single().Entry.Id));
@@ -360,8 +397,7 @@
         // Six explicit mappings: every exported slot is read back as a mapping.
         Assert.Equal((6, "IconPackager"), (theme.ExplicitMappings, theme.Format));
         Assert.Equal(ids, MappedIds(theme));
-        ThemeImportService.DeleteWorkspace(theme.Root);
-        Assert.False(Directory.Exists(theme.Root));
+        RemoveWorkspace(theme.Root);
     }
 
     [Fact]
